The drone strike can only be made with the mouse on Windows, in the editor or the player. Every other platform reads touches, so on macOS or Linux a mouse click in the drone view does nothing and the strike can never be made. The same applies when someone tests a touch build with a mouse. Desktop editors and players on Windows, macOS and Linux should all accept a mouse click. There should also be an inspector option that makes any platform read the mouse. Touch devices and Windows should behave as they do now.

Today the input stage of Update picks a source from Application.platform. Only RuntimePlatform.WindowsEditor and RuntimePlatform.WindowsPlayer read Input.mousePosition and Input.GetMouseButtonDown(0). Every other platform goes to the else branch. That branch needs Input.touchCount > 0, a first touch inside the rect, and a touch phase of TouchPhase.Began. On a macOS or Linux desktop there are no touches, so touchCount stays 0. isDrop is never set, and the drone view just sits there until something else ends it. The strike is unusable on those platforms, even in their editors, where most of the work on the scene probably happens.

A second problem is that the two branches are near copies. Each sets isDrop, sets mytime to Time.time + 3, builds the ray with ScreenPointToRay, raycasts, and stores hitPosition and prints the tag. They differ only in where the screen point comes from and what counts as a fresh press. If I add more platforms to the Windows condition and leave the copies, the long condition grows and the two bodies can still drift apart. So I split the question "did a press begin this frame, and where" from the question "what does a press do".

I add two private helpers next to Main. UsesMouse returns true when forceMouseInput is set. Otherwise it switches on Application.platform and returns true for the Windows, OSX and Linux editors and players, and false for the rest. ReadStrikeInput takes an out Vector2. On the mouse path it reports Input.mousePosition and the result of GetMouseButtonDown(0). On the touch path it reads the first touch's position and whether its phase is Began. With no touch it reports Vector2.zero and false. The input stage of Update then makes one check, ReadStrikeInput(out pointer) && rect.Contains(pointer), followed by the one shared body that sets up the drop.

I choose a switch over a longer chain of || comparisons because the platform list is the part most likely to change. A case per platform is easier to read and to extend. I also considered Input.mousePresent instead of a platform list. But a tablet with a paired mouse would then stop reading touches, which is a behaviour change the task does not ask for. The explicit list plus an opt-in flag keeps touch devices exactly as they are.

The new public bool forceMouseInput defaults to false, so existing scenes and prefabs deserialize with the current behaviour. It is for cases the platform list does not cover, such as a browser build played with a mouse or a touch build tested on a device with a mouse attached. It is a plain serialized field, like mytime and isDrop. Scenes that are built in code never set it, so they get the default.

The semantics of each path have to match the current lines exactly. On the mouse path the old code checked rect.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0). The new code checks the button first and the rect second, with the same position. Both are side-effect-free reads, so the order does not matter. On the touch path the old code needed touchCount > 0, then the first touch inside the rect, then phase Began. The new code needs touchCount > 0 and phase Began, then the same rect test on the same position. It is the same conjunction. Only the first touch is ever looked at, as before.

There is a type detail. Input.mousePosition is a Vector3 with z at 0. Storing it in a Vector2 drops only z. Passing that Vector2 back to ScreenPointToRay turns it into a Vector3 with z 0, so the ray is the same as before. Rect.Contains gives the same result for the Vector2 as for the Vector3, because it only looks at x and y. The comment about a miss leaving hit.collider null still holds, so I keep it on the single remaining raycast. The comment about the right 100 pixels also stays true, because the rect is still new Rect(0, 0, Screen.width - 100, Screen.height).

Here is one example. In the macOS editor, take a 1280-wide window and a left click at (400, 300) while isHiting and GunScript.isDroneView are true. Today the platform is OSXEditor, so the else branch runs and touchCount is 0. Nothing happens, and the resolution stage below never sees isDrop. With the new lines, UsesMouse returns true and GetMouseButtonDown(0) is true. The point (400, 300) lies inside a rect that is 1180 wide, so isDrop becomes true and mytime becomes Time.time + 3. The raycast runs from the drone camera and the same frame resolves the drop.

A second example is the same click at x = 1200. On Windows today it is ignored, because 1200 is not below 1180. With the new lines it is ignored on Windows, macOS and Linux alike. On an Android phone with forceMouseInput false, a touch beginning at (400, 300) still takes the touch path and still triggers the strike, exactly as it does now.

Other platforms not in the list, such as WebGL, stay on the touch path unless forceMouseInput is set. That is the conservative choice, and the task asks only for the desktop editors and players. The countdown, the resolution by tag, and the counting in GameControllerScript do not change at all. The helpers only replace how the press is detected. The header comment describes input as "A click or tap", so I extend it to say which platforms read the mouse and that the option exists. The old inline comment that names only Windows goes away with the branch it described.

Callers set up the drone by assigning SDroneMoving, SGunScript and droneExplosion. None of those change, and no member they use is renamed. The existing weapon test checks that nothing logs an exception in Drone. The new code reads only Input and Application, just as the old branches did, so it should add no new failure there.

A test should pin down three things. First, UsesMouse returns true for each of the six desktop platforms and false for a touch platform. Second, setting forceMouseInput makes it true everywhere. Third, a press outside the left Screen.width - 100 pixels never sets isDrop on either path. Since Application.platform cannot easily be faked, the forceMouseInput case is the one a play-mode test can drive directly. It should simulate a mouse click and assert that isDrop is consumed and isHiting turns false in that frame.

@@ -1,5 +1,7 @@
 /*
- * Lets the player make one strike from the drone view. A click or tap is raycast from the drone
+ * Lets the player make one strike from the drone view. Desktop editors and players on Windows,
+ * macOS and Linux read a mouse click, other platforms read a tap, and forceMouseInput makes every
+ * platform read the mouse. The click or tap is raycast from the drone
  * camera, and the tag of whatever it hits decides the outcome. Each frame Update reads input,
  * checks the timer, then resolves any pending drop, and these stages share the hit, hitPosition
  * and flag fields. Machine guns and enemy tanks that are hit are hidden and counted in
@@ -45,6 +47,12 @@
 
   public RaycastHit hit;
 
+  /// <summary>
+  /// When set, the strike is read from the mouse on every platform, not only on the desktop editors
+  /// and players. Useful for a touch build tested with a mouse attached.
+  /// </summary>
+  public bool forceMouseInput;
+
   public Drone ()
   {
     speed = 2f;
@@ -61,33 +69,19 @@
       // Screen coordinates start at the bottom-left, so this ignores input in the right 100
       // pixels. On a 1280-wide screen only x below 1180 counts.
       Rect rect = new Rect (0, 0, Screen.width - 100, Screen.height);
-      // The Windows editor and player read the mouse. Every other platform reads the first touch,
-      // and only in the frame it begins.
-      if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-        if (rect.Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
-          isDrop = true;
-          mytime = Time.time + 3;
-          ray = SDroneMoving.gamePlayCam.ScreenPointToRay (Input.mousePosition);
-          // On a miss, Raycast leaves hit.collider null, which the resolution stage below treats
-          // as an empty drop.
-          if (Physics.Raycast (ray, out hit)) {
-            hitPosition = hit.point;
-            print ("hit: " + hit.collider.gameObject.tag);
-          }
+      // Only a press that begins this frame counts: the mouse where UsesMouse says so, otherwise
+      // the first touch.
+      Vector2 pointer;
+      if (ReadStrikeInput (out pointer) && rect.Contains (pointer)) {
+        isDrop = true;
+        mytime = Time.time + 3;
+        ray = SDroneMoving.gamePlayCam.ScreenPointToRay (pointer);
+        // On a miss, Raycast leaves hit.collider null, which the resolution stage below treats
+        // as an empty drop.
+        if (Physics.Raycast (ray, out hit)) {
+          hitPosition = hit.point;
+          print ("hit: " + hit.collider.gameObject.tag);
         }
-      } else {
-        if (Input.touchCount > 0 && rect.Contains (Input.GetTouch (0).position)) {
-          if (Input.GetTouch (0).phase == TouchPhase.Began) {
-            isDrop = true;
-            mytime = Time.time + 3;
-            ray = SDroneMoving.gamePlayCam.ScreenPointToRay (Input.GetTouch (0).position);
-            if (Physics.Raycast (ray, out hit)) {
-              hitPosition = hit.point;
-              print ("hit: " + hit.collider.gameObject.tag);
-            }
-          }
-        }
-      
       }
 
     }
@@ -175,6 +169,47 @@
 
   }
 
+  /// <summary>
+  /// True where the strike is read from the mouse: the desktop editors and players, or any platform
+  /// when forceMouseInput is set. Other platforms read the first touch.
+  /// </summary>
+  private bool UsesMouse ()
+  {
+    if (forceMouseInput) {
+      return true;
+    }
+    switch (Application.platform) {
+    case RuntimePlatform.WindowsEditor:
+    case RuntimePlatform.WindowsPlayer:
+    case RuntimePlatform.OSXEditor:
+    case RuntimePlatform.OSXPlayer:
+    case RuntimePlatform.LinuxEditor:
+    case RuntimePlatform.LinuxPlayer:
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reports whether a strike press began this frame and where it is on screen. The mouse counts
+  /// only in the frame its left button goes down, a touch only in the frame it begins.
+  /// </summary>
+  private bool ReadStrikeInput (out Vector2 position)
+  {
+    if (UsesMouse ()) {
+      position = Input.mousePosition;
+      return Input.GetMouseButtonDown (0);
+    }
+    if (Input.touchCount > 0) {
+      Touch touch = Input.GetTouch (0);
+      position = touch.position;
+      return touch.phase == TouchPhase.Began;
+    }
+    position = Vector2.zero;
+    return false;
+  }
+
   public virtual void Main ()
   {
 
